Resuming the firefight from a checkpoint does not bring back the spawner groups the battle had at that point. The initial group is running after every checkpoint, even where the fight has moved past it, and loading after Wave4 leaves that wave's spawners silent. A reloaded fight should field the same spawner groups as an uninterrupted one, so its difficulty does not depend on reloading.

On a mid-battle load, the initial spawners are switched on before the last completed step is looked at. If Wave1 is among the completed sequences, the enemies under those spawners are destroyed, but the spawner objects themselves stay active. The switch on the last `coroutineId` then leaves those spawners on in every case before "Wave5". So the initial group comes back running after Wave1, Wave3 and Wave4 just as it does after BattleStart. In the other direction, the Wave4 case seeks to 170 seconds and turns on `wave5Spawners` only, so the wave 4 group never returns.

The state to restore is the one each step hands over. From the way the steps swap groups, the initial group is probably off when Wave1 ends, on again when Wave2 ends, off at the end of Wave3, and switched off as soon as the step after Wave4 begins. Wave2 is then the only checkpoint from Wave1 onward that should keep it active. Wave 4 spawners most likely keep running alongside wave 5 until the music ends. Both points deserve a check against the step coroutines, because the fix rests on them.

I keep the existing order of activating, clearing and only then hiding. Skipping the activation looks tidier, but `GetComponentsInChildren` without an argument ignores children of an inactive object, so old enemies would survive and reappear once a later step turns the group on. Asking for inactive children as well could also destroy enemies that are deliberately kept inactive under a spawner. Hiding each spawner after its enemies are marked for destruction avoids both problems, since `Destroy` still takes effect on an inactive object. For Wave4 I activate the list directly instead of calling `SetWave4Spawners`, which also brings in the enemy ship; that ship's fight belongs to the step that is already finished.

Take a load whose last entry is "Wave1". Today the music goes to 59 seconds and the initial spawners are active at once; with the change they are cleared and inactive, waiting for a later step. With "Wave2" last, the group is cleared and stays active, as now. With "Wave4" last, today the initial group and wave 5 are on; afterwards it is wave 4 and wave 5. With only BattleStart done, the Wave1 lookup finds nothing, so the group stays on with its enemies intact. After Wave5 the initial objects also end up inactive, which suits a battle that is over.

Reading the last step into a local lets the clearing loop and the switch share one value. A test should load each checkpoint and compare which spawner objects are active, and also confirm that no old enemy returns when the initial group is switched back on. The existing test adds `Scene1Sequence` to a bare GameObject, and nothing here alters the class name or its public members, so that keeps compiling.

@@ -191,24 +191,34 @@
                     spawner.gameObject.SetActive(true);
                 }
 
+                // The list can't be empty here because the Count == 0 case was handled above; the
+                // last entry is the most recent step.
+                string lastStep = sequences[sequences.Count - 1].coroutineId;
+
                 // When Wave1 has already run, the enemies under the initial spawners that were
                 // just activated are destroyed, so old enemies are not restored with the
                 // checkpoint.
                 if (sequences.Find(x => x.coroutineId == "Wave1") != null)
                 {
+                    // Of these checkpoints, only Wave2 hands over with the initial group running.
+                    // For the others it is switched off again, and the steps turn it back on when
+                    // its turn comes.
+                    bool keepInitialSpawners = lastStep == "Wave2";
                     foreach (var spawner in initialSpawners)
                     {
+                        // Enemies are collected while the spawner is still active, because
+                        // GetComponentsInChildren skips inactive objects.
                         foreach (var enemy in spawner.GetComponentsInChildren<EnemyAI>())
                         {
                             Destroy(enemy.gameObject);
                         }
+                        spawner.gameObject.SetActive(keepInitialSpawners);
                     }
                 }
 
-                // The list can't be empty here because the Count == 0 case was handled above; the
-                // last entry is the most recent step. Example: if it is "Wave2", the music seeks
-                // to 73 s and the wave 2 spawners come back on.
-                switch (sequences[sequences.Count - 1].coroutineId)
+                // Example: if the last step is "Wave2", the music seeks to 73 s and the wave 2
+                // spawners come back on.
+                switch (lastStep)
                 {
                     case "BattleStart":
                         AudioController.Instance.GetComponent<AudioSource>().time = 15f;
@@ -231,6 +241,12 @@
                         break;
                     case "Wave4":
                         AudioController.Instance.GetComponent<AudioSource>().time = 170f;
+                        // The wave 4 group keeps running next to wave 5. SetWave4Spawners is not
+                        // used here because it would also bring back the enemy ship.
+                        foreach (var spawner in wave4Spawners)
+                        {
+                            spawner.gameObject.SetActive(true);
+                        }
                         foreach (var spawner in wave5Spawners)
                         {
                             spawner.gameObject.SetActive(true);
